The batch average-rain calculator only looks at CatchmentsOfInterest the first time it runs. Later changes to that list are silently ignored. Catchments added afterwards never get an average. Catchments that were removed keep being computed and returned. A diagram whose catchment selection changes therefore shows stale or missing values until a new calculator is built.

Every Calculate, and every call to InitializeRainCalculators, should reflect the current contents of CatchmentsOfInterest. Catchments that are still listed should keep their existing per-catchment state. A list containing the same catchment twice must still be rejected as it is today.

Today InitializeRainCalculators guards Initialize with a null check on m_averageRainCalculators, marked "Initialize only once". Initialize walks CatchmentsOfInterest and creates one BeldazaAverageRainCalculatorAssistant per catchment. It puts each assistant both in the dictionary and in the public Calculators list. After that first run the dictionary is never rebuilt. Calculate then initializes, feeds and harvests exactly the catchments that existed at that moment. The header comment even says so: later changes to the list are ignored. That is the gap I want to close. The calculator is a long-lived member of the diagram data processor, so the selection it serves can outlive the diagram's current selection.

Take CatchmentsOfInterest = [A, B] on the first call. Calculate returns {A, B}. If the caller then assigns [A, B, C], the present code still returns {A, B}, and C is simply absent. If it instead assigns [A], the present code keeps reading raster cells into B's assistant and returns {A, B}. With the change, the second call returns {A, B, C} in the first case and {A} in the second. A keeps the same assistant object throughout.

I considered throwing away everything and calling Initialize afresh on each Calculate. The code itself suggests that: just drop the null check. But that creates new assistant objects every call. The data processor exposes Calculators straight from this class, so anything that looked at those assistants between calls would see them replaced wholesale, even for catchments that did not change. Reusing assistants for catchments that stay listed is cheap and keeps identity stable. It costs one dictionary lookup per catchment per call, which is nothing next to a full raster read.

So I move the per-catchment loop out of Initialize into a private SynchronizeRainCalculators. Initialize keeps creating the empty containers and the default reader, and then calls the new method. InitializeRainCalculators keeps its null check for that one-time setup, and in the else branch it synchronizes instead of doing nothing. Calculate already calls InitializeRainCalculators first, so every Calculate picks up the current list without touching the rest of its flow. The caller that calls InitializeRainCalculators directly also gets the current set on each call. That matters because it then reads Calculators.

Inside the synchronization I build a fresh dictionary and a fresh ordered list. I walk CatchmentsOfInterest in order. TryGetValue on the existing dictionary either returns the assistant already owned by that catchment or signals that a new one is needed. A new one is created exactly as before, with CatchmentShape = catchment.Shape. Catchments that no longer appear are simply not copied, so their assistants are dropped. These probably hold only the mask and running sums, so nothing needs explicit release. That still has to be checked if assistants ever acquire disposable resources.

Duplicates need care. Today Dictionary.Add throws on a catchment listed twice, and I want that to stay true. Adding into the fresh dictionary with Add keeps the same exception type and message. A side benefit is that nothing is swapped in until the loop completes. A duplicate therefore leaves the previous dictionary and Calculators untouched, instead of half-populated.

On the very first run the behaviour differs slightly. Previously a duplicate left a partial dictionary behind, and every later call silently computed that partial set. Now the containers stay empty and the next call synchronizes again and throws again, until the list is fixed. I think that is the correct outcome, because a caller should not get a silently truncated result from a list it was told is invalid.

Calculators must stay coherent with the dictionary. Its documentation says it is null until InitializeRainCalculators has run, and that remains true because Initialize still assigns it before synchronizing. Rather than assigning a new list each time, I clear and refill the same instance. Any reference a caller grabbed earlier then sees the current assistants rather than a detached snapshot. Order in Calculators follows CatchmentsOfInterest, exactly as before.

Within Calculate, the loop that calls Initialize(raster) on every assistant needs no change. Reused assistants and freshly created ones both get the current raster before reading. The result loop iterates m_averageRainCalculators, which now holds exactly the current catchments, so the returned dictionary has one entry per listed catchment. The reader, AppendRasterValue and the result harvesting are unchanged.

Some edge cases stay as they are. A null CatchmentsOfInterest still fails in the foreach, as it did inside Initialize. An empty list now yields an empty dictionary and an empty Calculators on every call, which matches what the first call used to do. Key equality remains whatever the dictionary used before, probably reference equality on the catchment roles. A catchment whose Shape property changes while the role object stays the same keeps its old assistant, as before. I am deliberately not trying to detect shape changes here.

Comments need updating so they do not lie. The file header now describes the synchronization and no longer says later list changes are ignored. The "Initialize only once" remark becomes a note that only the containers are created once. CatchmentsOfInterest gets a short doc saying when edits take effect. The Calculators doc mentions that the instance is kept and refilled. The duplicate remark moves with the Add call and states that the previous set survives.

A test should pin down the following. A first Calculate with [A, B] and a second with [A, B, C] yields three keys, and the assistant for A is the same object in Calculators both times. Shrinking to [A] yields one key and one Calculators entry. Passing [A, A] after a good [A, B] throws ArgumentException and leaves Calculators with the two assistants from before. Calling InitializeRainCalculators alone after changing the list updates Calculators without any raster being read.

@@ -1,11 +1,13 @@
 /*
  * Computes an area-weighted average rain value for every catchment from one raster in a single
- * read pass. Calculate creates one assistant per catchment on first use and initializes each with
- * the raster. It then registers itself as the reader's target, so the reader calls
- * AppendRasterValue for each cell, and that method forwards the cell to every assistant. Finally
- * it collects each assistant's result into a new dictionary. CatchmentsOfInterest must be set
- * before the first Calculate, because the assistants are created only once and later changes to
- * the list are ignored.
+ * read pass. Calculate first brings the assistants in line with CatchmentsOfInterest: a catchment
+ * that is newly listed gets a new assistant, one that is still listed keeps its assistant, and one
+ * that is no longer listed loses it. Each assistant is then initialized with the raster. It then
+ * registers itself as the reader's target, so the reader calls AppendRasterValue for each cell,
+ * and that method forwards the cell to every assistant. Finally it collects each assistant's
+ * result into a new dictionary, one entry per catchment of interest. CatchmentsOfInterest may be
+ * replaced or edited between calls; the change takes effect on the next Calculate or
+ * InitializeRainCalculators.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,21 @@
         private Dictionary<IBeldazaCatchmentRoleInDiagram, BeldazaAverageRainCalculatorAssistant> m_averageRainCalculators;
         
         /// <summary>
-        /// Stays null until InitializeRainCalculators has run.
+        /// Stays null until InitializeRainCalculators has run. After that the same list instance is
+        /// kept and refilled, in CatchmentsOfInterest order, on every synchronization.
         /// </summary>
         public List<IBeldazaAverageRainCalculatorAssistant> Calculators { get; private set; }
 
         public IBeldazaRasterReader RasterReader { get; set; }
+        /// <summary>
+        /// Read again on every Calculate and InitializeRainCalculators, so edits between calls are honoured.
+        /// </summary>
         public IList<IBeldazaCatchmentRoleInDiagram> CatchmentsOfInterest { get; set; }
 
         public IDictionary<IBeldazaCatchmentRoleInDiagram, double> Calculate(IRaster raster)
         {
+            // Creates the containers on first use and otherwise synchronizes the assistants with
+            // the current CatchmentsOfInterest.
             InitializeRainCalculators();
             foreach (BeldazaAverageRainCalculatorAssistant calculator in m_averageRainCalculators.Values)
             {
@@ -64,9 +72,13 @@
 
         public void InitializeRainCalculators()
         {
-            if (m_averageRainCalculators == null)//Initialize only once
+            if (m_averageRainCalculators == null)//Create the containers only once
             {
                 Initialize();
+            }
+            else
+            {
+                SynchronizeRainCalculators();
             }
         }
 
@@ -81,17 +93,38 @@
                 RasterReader = new BeldazaRasterReader();
             }
 
+            SynchronizeRainCalculators();
+        }
+
+        /// <summary>
+        /// Rebuilds the catchment-to-assistant map from CatchmentsOfInterest, reusing the assistant
+        /// of every catchment that is still listed.
+        /// </summary>
+        private void SynchronizeRainCalculators()
+        {
+            var synchronized = new Dictionary<IBeldazaCatchmentRoleInDiagram, BeldazaAverageRainCalculatorAssistant>();
+            var ordered = new List<IBeldazaAverageRainCalculatorAssistant>();
+
             foreach (IBeldazaCatchmentRoleInDiagram catchment in CatchmentsOfInterest)
             {
-                var calculator = new BeldazaAverageRainCalculatorAssistant
+                BeldazaAverageRainCalculatorAssistant calculator;
+                if (!m_averageRainCalculators.TryGetValue(catchment, out calculator))
+                {
+                    calculator = new BeldazaAverageRainCalculatorAssistant
                                      {
                                          CatchmentShape = catchment.Shape
                                      };
+                }
                 // Dictionary.Add throws on a catchment that appears twice in CatchmentsOfInterest.
-                m_averageRainCalculators.Add(catchment, calculator);
-                Calculators.Add(calculator);
+                // Nothing has been replaced at that point, so the previous set stays intact.
+                synchronized.Add(catchment, calculator);
+                ordered.Add(calculator);
+            }
 
-            }
+            // Catchments that are no longer listed are dropped together with their assistants.
+            m_averageRainCalculators = synchronized;
+            Calculators.Clear();
+            Calculators.AddRange(ordered);
         }
 
         /// <summary>
